Deleting a club writes to the database in several independent steps. If one of them fails partway, the earlier ones are kept: the team row can be gone while its contracts and its players' team assignment still refer to it, and the editor goes on holding the team in memory. A club deletion should take effect completely in the database or not at all. Errors should still be logged as today.

The deletion runs three commands on connev: it deletes the row in DYN_equipe, deletes the matching rows in DYN_contrat, then sets team_id to 0 in DYN_joueur. Nothing groups them, so unless a caller has already opened a transaction, SQLite commits each one as soon as it finishes. An exception from the second or third command goes straight to the catch, which logs it and swallows it. Whatever ran before that point is permanent, and the cache cleanup that starts with the IndexOf lookup is never reached.

Take a team with id 12 that has contracts and players, and suppose the DYN_contrat command throws. Today the DYN_equipe row for 12 is already gone, its contracts still carry id_equipe 12, its players still carry team_id 12, and the team is still in ListeEquipeClub. If only the DYN_joueur command throws, the contracts are gone as well and the players point at a team that no longer exists. With the three commands in one transaction, both cases end with the tables as they were before the call, which agrees with the untouched list. When nothing fails, the final rows are the same as today.

I want a transaction on connev, committed after the third command and before the cache is touched. Leaving the using block without a commit rolls back, so the existing catch needs no rollback code of its own. Reordering the commands so that the team row goes last would be a smaller change, but it would only choose a different half-finished state: a failure could still leave a team stripped of its contracts. Since the order does not matter once they succeed or fail together, I keep it. I also pass the transaction to each command explicitly, so that it is plain which work belongs to it.

Committing before the cache work is deliberate. If the commit itself throws, the list and the dictionary must not have lost the team yet. The reverse case remains: should the in-memory part fail after the commit, the database deletion stands, and the comment in the catch has to say so, because its present claim that steps already done stay done stops being true for the SQL. The log call and its text stay as they are, and callers still get no exception. One thing still has to be checked: whether any caller already holds a transaction open on the same connection, because this one would then be nested inside it.

A test should use a database where the DYN_joueur update is made to fail, for instance by a trigger that raises an abort, and assert that the team row, its contracts and its players' team_id are all unchanged and that the team is still in ListeEquipeClub. A second test should cover the ordinary path: no row in DYN_equipe or DYN_contrat for the id, and team_id 0 for its former players.

@@ -387,25 +387,29 @@
         {
             try
             {
-                // Three separate commands on connev run in this order: they delete the team row,
+                // Three commands run in this order in one transaction: they delete the team row,
                 // delete its contracts, and set its players' team_id to 0. The players themselves
-                // are kept.
-                using (SQLiteCommand aCommande = new SQLiteCommand("DELETE FROM DYN_equipe WHERE id_equipe=@id", connev))
-                {
-                    aCommande.Parameters.AddWithValue("@id", _mc.IdEquipe);
-                    aCommande.ExecuteNonQuery();
-                }
-
-                using (SQLiteCommand aCommande = new SQLiteCommand("DELETE FROM DYN_contrat WHERE id_equipe=@id", connev))
-                {
-                    aCommande.Parameters.AddWithValue("@id", _mc.IdEquipe);
-                    aCommande.ExecuteNonQuery();
-                }
-
-                using (SQLiteCommand aCommande = new SQLiteCommand("UPDATE DYN_joueur SET team_id=0 WHERE team_id=@id", connev))
-                {
-                    aCommande.Parameters.AddWithValue("@id", _mc.IdEquipe);
-                    aCommande.ExecuteNonQuery();
+                // are kept. Leaving the block before Commit rolls all three back.
+                using (SQLiteTransaction transaction = connev.BeginTransaction())
+                {
+                    using (SQLiteCommand aCommande = new SQLiteCommand("DELETE FROM DYN_equipe WHERE id_equipe=@id", connev, transaction))
+                    {
+                        aCommande.Parameters.AddWithValue("@id", _mc.IdEquipe);
+                        aCommande.ExecuteNonQuery();
+                    }
+
+                    using (SQLiteCommand aCommande = new SQLiteCommand("DELETE FROM DYN_contrat WHERE id_equipe=@id", connev, transaction))
+                    {
+                        aCommande.Parameters.AddWithValue("@id", _mc.IdEquipe);
+                        aCommande.ExecuteNonQuery();
+                    }
+
+                    using (SQLiteCommand aCommande = new SQLiteCommand("UPDATE DYN_joueur SET team_id=0 WHERE team_id=@id", connev, transaction))
+                    {
+                        aCommande.Parameters.AddWithValue("@id", _mc.IdEquipe);
+                        aCommande.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
 
                 //supression da la liste de l'équipe
@@ -427,7 +431,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from any step are logged and swallowed, and steps already done stay done.
+                // Errors from any step are logged and swallowed. A database error leaves both the
+                // tables and the cache as they were; after the commit, the SQL deletion stands.
                 Monitoring.Exception(ex, "SupprimerCoach");
             }
         }
